Verifying a signature needs only a public key, yet it fails with a NullReferenceException in two cases where one is available. A PKCS#12 store opened with a char array or string password that holds certificates but no private key loads as if it were empty. A public key handed to CreateSigner for verification is ignored when the source gave no certificate. Both should work, and a key-less store holding a chain should yield the end certificate, not one of its issuers. If there really is no key to verify with, the error should say so. Signing and stores with a usable key entry must behave as before.

Verification and signing need different things from a source. Signing needs a private key, while verification needs only a public one, which comes from a certificate or directly from the caller. The present code blurs that in two spots, and both end in the same NullReferenceException from the verification half of CreateSigner.

The first spot is the PKCS#12 loader. It walks store.Aliases and returns a pair only when an alias has both a key and a certificate. An alias with a certificate alone fails that condition and is forgotten, so after the loop the method returns the default pair. A store made to pass certificates around, with no private key in it, therefore loads successfully and gives nothing.

The second spot is CreateSigner. On the signing path it computes this.KeyPair.Value?.GetPublicKey() ?? publicKey, so an absent certificate is tolerated and the argument steps in. Both verification branches call this.KeyPair.Value.GetPublicKey() without that fallback, and the comment there admits that they need a certificate. The parameter is accepted and silently dropped exactly where a public key is the only thing required.

Take a store with one alias, partner, holding a certificate and no key. Today key is null and certificate is set, the condition is false, and the result has Key null and Value null. CreateSigner(false, null, ...) then dereferences the null Value and throws. With the new loader the same store gives Key null and Value set to the partner certificate, and verification proceeds with that certificate's public key.

For the second case, take an empty pair and a call CreateSigner(false, k, ...) where k is an RSA public key. Today k is never looked at and the call throws on Value. Afterwards the lookup finds no certificate, falls back to k, and k reaches either the DigestSigner or SignerUtilities.InitSigner. This matters in practice, because the signature factory in the program passes its own key parameter into CreateSigner for both directions, while other callers pass null and rely on the certificate.

I want the precedence to be the same everywhere: the loaded certificate wins and the argument is a fallback. Letting the argument win for verification would change results for callers who already supply both, and it would contradict the signing path. So the existing expression moves into one small private method that all three uses share. For signing it is the same expression as before.

When neither a certificate nor an argument exists, passing null on would merely move the failure into a signer and make it harder to read. I throw an InvalidOperationException that states the missing piece. That case already fails today, so no working call is lost; only the type and text of the exception change. I leave the signing path without such a check, since it already lets a null public key through to DigestSigner and I have no reason to alter that here.

In the loader, the tempting shortcut is to return the first certificate whenever no complete entry is found. That is wrong if the store does contain a key whose alias has no certificate: the certificates beside it may belong to someone else, perhaps an authority, and presenting one as the identity would be misleading. So I remember whether any key was seen and keep returning the empty pair in that situation. The certificate-only result applies solely to stores in which no alias has a key.

Which certificate to return also matters. A key-less store often carries a chain, and the comment on the loop already says that the order is whatever the store enumerates. With aliases root, intermediate and leaf enumerated in that order, taking the first would give the root, whose public key does not verify the leaf's signatures. I choose the first certificate whose subject is not the issuer name of another certificate in the list. Root issues intermediate and intermediate issues leaf, so both are passed over and leaf is returned, whatever the order.

That rule has edges. A self-signed certificate names itself as issuer, so a certificate must not be compared with itself, or a store with a single self-signed entry would look as if it had no end certificate. If every certificate turns out to issue another, as with the same self-signed certificate stored under two aliases, the first one is returned. Two unrelated certificates leave a genuine ambiguity, and the first in enumeration order wins, just as the first complete entry does. Only names are compared; this is selection, not chain validation. A certificate that the store does not expose under any alias probably stays out of reach, and I accept that limit.

Stores with a usable entry are unaffected: the early return inside the loop stays first, so the same alias is chosen in the same order. The visible consequence elsewhere is that callers who read KeyPair.Value from a certificate-only store, for example to obtain the public key's length, now receive a certificate instead of null. Signing with such a store still has no private key, because Key remains null as it is today. For an exportable provider the signing path would now take the certificate's public key ahead of the argument, which is the precedence its comment already states.

Tests should pin down a key-less store with a single certificate, a root, intermediate and leaf chain under different alias orders, a lone self-signed certificate, and a store with a key but no matching certificate, which must stay empty. For CreateSigner they should cover verification with only the argument, with both keys where the certificate must win, and with neither, where the InvalidOperationException is expected. The persistent branch deserves its own case, since DigestSigner probably hands the actual check back to the provider, and I still have to check how it uses the public key it is given.

@@ -2,7 +2,8 @@
  * Wraps an ICryptoProvider and turns its certificate source and password into a BouncyCastle key
  * and certificate pair, loaded on the first KeyPair read and then cached. Sources may be an
  * X509Certificate2, CspParameters, raw bytes or a file path, and passwords a char array, string,
- * SecureString or null. CreateSigner chooses between a DigestSigner bound to this wrapper and a
+ * SecureString or null. A PKCS#12 store without any key gives a pair that has only a certificate,
+ * which is enough for verification. CreateSigner chooses between a DigestSigner bound to this wrapper and a
  * plain BouncyCastle signer, and equality, hashing and ToString use the loaded certificate.
  */
 using System;
@@ -66,28 +67,32 @@
 
 	/// <summary>
 	/// For signing, an exportable provider gets a DigestSigner tied to this wrapper; otherwise
-	/// SignerUtilities is initialized with the loaded private key.
+	/// SignerUtilities is initialized with the loaded private key. For verification, the loaded
+	/// certificate's public key is used, or publicKey when the source gave no certificate; with
+	/// neither, an InvalidOperationException is thrown.
 	/// </summary>
 	public ISigner CreateSigner(bool forSigning, AsymmetricKeyParameter publicKey, string hashAlgorithm, object state, string signerAlgorithm) {
 		if (forSigning) {
 			if (this.IsExportable()) {
-				// The loaded certificate's public key wins; the publicKey argument is only a
-				// fallback, used on this path alone.
-				DigestSigner signer = new DigestSigner(this, this.KeyPair.Value?.GetPublicKey() ?? publicKey, hashAlgorithm, state, signerAlgorithm);
+				DigestSigner signer = new DigestSigner(this, this.ResolvePublicKey(publicKey), hashAlgorithm, state, signerAlgorithm);
 				signer.Init(true, null);
 				return signer;
 			}
 			return SignerUtilities.InitSigner(signerAlgorithm, forSigning, this.KeyPair.Key, null);
 		}
 
+		AsymmetricKeyParameter verificationKey = this.ResolvePublicKey(publicKey);
+		if (verificationKey == null)
+			throw new InvalidOperationException("The signature cannot be verified because the source has no certificate and no public key was supplied.");
+
 		// Verification uses a DigestSigner only when the wrapped provider is persistent; both
-		// verification paths take the key from the loaded certificate, so they need one.
+		// verification paths use the same public key.
 		if (this._inner.IsPersistent()) {
-			DigestSigner verifier = new DigestSigner(this, this.KeyPair.Value.GetPublicKey(), hashAlgorithm, state, signerAlgorithm);
+			DigestSigner verifier = new DigestSigner(this, verificationKey, hashAlgorithm, state, signerAlgorithm);
 			verifier.Init(false, null);
 			return verifier;
 		}
-		return SignerUtilities.InitSigner(signerAlgorithm, forSigning, this.KeyPair.Value.GetPublicKey(), null);
+		return SignerUtilities.InitSigner(signerAlgorithm, forSigning, verificationKey, null);
 	}
 
 	/// <summary>
@@ -111,6 +116,14 @@
 
 	public override string ToString() {
 		return this.KeyPair.Value.ToString();
+	}
+
+	/// <summary>
+	/// The loaded certificate's public key wins; the publicKey argument is only a fallback. The
+	/// result is null when there is neither.
+	/// </summary>
+	private AsymmetricKeyParameter ResolvePublicKey(AsymmetricKeyParameter publicKey) {
+		return this.KeyPair.Value?.GetPublicKey() ?? publicKey;
 	}
 
 	private static KeyValuePair<AsymmetricKeyParameter, X509Certificate> LoadKeyPair(object source, object password, X509KeyStorageFlags flags) {
@@ -195,20 +208,51 @@
 		Pkcs12Store store = new Pkcs12StoreBuilder().Build();
 		store.Load(stream, password);
 		// Returns the first alias, in the store's enumeration order, that has both a key and a
-		// certificate; otherwise an empty pair.
+		// certificate.
+		bool hasKey = false;
+		List<X509Certificate> certificates = new List<X509Certificate>();
 		foreach (string alias in store.Aliases) {
 			AsymmetricKeyParameter key = store.GetKey(alias)?.Key;
 			X509Certificate certificate = store.GetCertificate(alias)?.Certificate;
 			if (key != null && certificate != null)
 				return new KeyValuePair<AsymmetricKeyParameter, X509Certificate>(key, certificate);
-		}
-		return default(KeyValuePair<AsymmetricKeyParameter, X509Certificate>);
+			if (key != null)
+				hasKey = true;
+			else if (certificate != null)
+				certificates.Add(certificate);
+		}
+
+		// A key without a certificate gives an empty pair, because the other certificates in the
+		// store need not belong to it. A store without any key gives its end certificate alone.
+		if (hasKey || certificates.Count == 0)
+			return default(KeyValuePair<AsymmetricKeyParameter, X509Certificate>);
+		return new KeyValuePair<AsymmetricKeyParameter, X509Certificate>(null, FindEndCertificate(certificates));
 	}
 
 	private static KeyValuePair<AsymmetricKeyParameter, X509Certificate> LoadPkcs12(string path, char[] password) {
 		using (FileStream stream = File.OpenRead(path)) {
 			return LoadPkcs12(stream, password);
 		}
+	}
+
+	/// <summary>
+	/// Returns the first certificate that is not named as the issuer of another one in the list, or
+	/// the first of all when each of them is. Only names are compared; the chain is not validated.
+	/// </summary>
+	private static X509Certificate FindEndCertificate(List<X509Certificate> certificates) {
+		foreach (X509Certificate candidate in certificates) {
+			bool isIssuer = false;
+			foreach (X509Certificate other in certificates) {
+				// A self-signed certificate names itself as issuer, so it is not compared with itself.
+				if (other != candidate && other.IssuerDN.Equivalent(candidate.SubjectDN)) {
+					isIssuer = true;
+					break;
+				}
+			}
+			if (!isIssuer)
+				return candidate;
+		}
+		return certificates[0];
 	}
 
 	private static X509Certificate ReadCertificate(Stream stream) {
